The date-formatting tests only use the first day of the first month, where month and day are single digits. Nothing checks how two-digit months and days are written or padded. Cases are needed, with a mid-winter date, covering every mode and the custom-format helper.

Every assertion in GetPersianDateInEachMode that touches padding uses Nowruz1403, which is 1403/1/1. That date shows that Day and Full modes leave single digits unpadded, and that ConcatYearMonthDay pads them to two digits. It says nothing about month and day values that already have two digits. A regression in that part of the formatter would pass every current test. Examples are a padding routine that always prepends a zero, giving "03010010" where "031010" is right, or one that drops a digit. GetPersianDateTime has the same gap, since "1403/01/01" only proves that zeros are added.

I want a second fixed date whose Persian month and day are both two digits. I pick 2024-12-30 09:05. Farvardin 1 1403 is 2024-03-20, the 80th day of that leap year. The first six Persian months have 31 days and the next three have 30, so Dey 1 falls 276 days later, on day 356, which is 2024-12-21. That makes 2024-12-30 Dey 10, 1403. Using the same 9:05 time as Nowruz1403 keeps the Full-mode expectation in the same shape as the one already asserted. This avoids guessing how the helper writes afternoon hours.

With that date, Month mode should give "دی / 1403". Day mode should give "1403/10/10" inside the LRO/PDF marks. Full mode should give "1403/10/10 - 9:05" inside the same marks. ConcatYearMonthDay should give "031010", with no extra zeros before the 10s. GetPersianDateTime with "yyyy/MM/dd HH:mm" should give "1403/10/10 09:05". I keep the date as a static readonly field next to Nowruz1403 so the two fixtures read side by side. I put the assertions in their own fact, so a padding failure is reported apart from the Nowruz checks.

No existing assertion changes. The new fact only adds expectations that follow from the calendar arithmetic above and from the formats the current assertions already pin down.

@@ -20,6 +20,8 @@
         private const string LRO = "\u202D";
         private const string PDF = "\u202C";
         private static readonly DateTime Nowruz1403 = new DateTime(2024, 3, 20, 9, 5, 0);
+        // 10 Dey 1403: both the Persian month and day have two digits.
+        private static readonly DateTime Dey10Of1403 = new DateTime(2024, 12, 30, 9, 5, 0);
 
         [Fact]
         public void GetPersianDateInEachMode()
@@ -33,6 +35,17 @@
             // The third argument replaces the default slash separator; the day before the Persian
             // new year still falls in the previous year's last month.
             Assert.Equal("اسفند - 1402", PersianTools.GetPersianDate(new DateTime(2024, 3, 19), PersianDateMode.Month, "-"));
+        }
+
+        [Fact]
+        public void GetPersianDateWithTwoDigitMonthAndDay()
+        {
+            Assert.Equal("دی / 1403", PersianTools.GetPersianDate(Dey10Of1403, PersianDateMode.Month));
+            Assert.Equal(LRO + "1403/10/10" + PDF, PersianTools.GetPersianDate(Dey10Of1403, PersianDateMode.Day));
+            Assert.Equal(LRO + "1403/10/10 - 9:05" + PDF, PersianTools.GetPersianDate(Dey10Of1403, PersianDateMode.Full));
+            // Values that already have two digits get no extra padding.
+            Assert.Equal(LRO + "031010" + PDF, PersianTools.GetPersianDate(Dey10Of1403, PersianDateMode.ConcatYearMonthDay));
+            Assert.Equal("1403/10/10 09:05", PersianTools.GetPersianDateTime(Dey10Of1403, "yyyy/MM/dd HH:mm"));
         }
 
         [Fact]
